The hunting tutorial's pacing is fixed in code. How close the boat must get before a trap location counts as found (6.5 units) and what counts as being inside a trap area or having a gator on screen (3 units) are written out again in every loop that checks distance. The popup timings (6, 3, 5, 3 and 3 seconds) are buried in the sequence as well.

Designers should be able to tune these values per scene from the inspector. The defaults must match today's behaviour so existing scenes play exactly as now, the same distance must be used everywhere it is meant to be the same, and negative values should not be accepted.

The tutorial runs as one long coroutine in `Start`. Several steps wait for the player boat to come near something. The first two steps scan `Gator_Hunting_Controller.trapTriggers`. The arrow step and the follow-arrow step scan each `trapGator`'s `mainObj`. Each of these loops computes the same thing on its own: subtract the boat position, zero `y`, take `sqrMagnitude`, then compare against a literal squared radius. That gives four copies of the flattening code and five literal comparisons split between two radii, `6.5f * 6.5f` and `3.0f * 3.0f`.

The two radii carry meaning across steps. The 6.5 value means "spotted". It is the distance at which a trap location counts as found, and at or beyond that distance a waiting gator is far enough away to need the arrow. The 3.0 value means "close". It is the distance that counts as entering a trap area, and the distance at which a gator counts as on screen, in both the arrow-detection loop and the follow-arrow loop. The code already treats these as two shared thresholds, yet each one is spelled out wherever it is used. If someone changes one occurrence and misses another, the arrow could appear for a gator that the next loop already considers on screen.

The timings have the same problem. The initial popup is triggered with `DelayedTrigger(6.0f)` and the next popup follows after a 3-second wait, which gives the overlap the comment describes. After that comes a fixed 5-second wait for `Find_More_Locations`, then 3 seconds each for `More_Traps` and `More_Gators`. Tuning the pacing of the tutorial means editing code and rebuilding.

I want two public radius fields, `Trap_Spotted_Radius` and `Trap_Area_Radius`, with initializers of 6.5 and 3.0. I also want public duration fields for the initial popup, the lead time before the first instruction, and the three timed popups. Unity fills newly added serialized fields from their initializers when a scene or prefab has no stored value. Scenes that already contain this component will therefore get exactly the current numbers, and nothing changes until a designer edits a value. The test helper builds the component in code and only assigns the controller and the popups, so it also gets the initializer values.

The distance computation moves into one helper that takes a world position and returns the flattened squared distance to the boat. It keeps `Gator_Hunting_Controller.playerBoat.gameObject.transform.position` and the `y = 0` step, so the numbers it returns are the ones the loops compute today. A second helper answers whether any trap trigger lies within a given radius. The first two steps call it with the spotted radius and the area radius respectively.

One simplification is tempting. I could replace the whole check-then-yield structure with a generic "show popup until a predicate holds" coroutine. I am not doing that. The present loops evaluate their condition, set the flag, yield once, and only then leave the loop and call `Die`. A `while(!condition()) yield return null;` helper would call `Die` one frame earlier, and nesting coroutines with `StartCoroutine` adds its own frame uncertainty. The task is about tunable values, not about moving popup timing by a frame. So the `while(!FLAG) { …; yield return null; }` shape stays, and only the distance body inside each loop changes.

For the same reason, the trigger helper does not return early. The current loops keep iterating over every trigger after one matches, so they touch every trigger's transform each frame. If the helper returned at the first match, a destroyed trigger later in the array would stop throwing where it throws today. I keep a local `within` flag and walk the whole array, so observable behaviour, including failures, matches the present code.

The arrow and follow-arrow loops keep their own filtering. The arrow-detection loop skips traps with `gatorTypes.none` and traps whose state is not `myGator`, and it does not null-check `mainObj`. The follow-arrow loop only skips `gatorTypes.none` and guards against a missing boat or `mainObj`. Those differences are existing behaviour that has nothing to do with the thresholds, so I leave them. Only the `look` computation becomes a helper call, and `6.5f * 6.5f` and `3.0f * 3.0f` become the field products. The `>=` comparison against the spotted radius and the strict `<` against the area radius stay as they are.

Here is a worked example with the defaults. A trap trigger sits 5 units away horizontally. Today the squared distance is 25, which is below 42.25, so `FOUND_TRAP_LOCATION` becomes true. It is not below 9, so the player has not yet entered the area. With the new lines and default fields, the result is the same: 25 < 6.5 × 6.5 and 25 ≥ 3.0 × 3.0. Now suppose a designer sets `Trap_Spotted_Radius` to 4. The same boat position gives 25 ≥ 16, so the first step keeps waiting until the boat is closer.

The arrow decision works the same way. For a gator 7 units away, the squared distance is 49. Under the present lines that is ≥ 42.25, so `ARROW_POPUP` is set and the follow-arrow step runs. At 5 units the squared distance is 25. That is neither ≥ 42.25 nor < 9, so the loop keeps polling, which is the current gap between the two thresholds. Under the new lines with default fields, both cases come out identically, because the comparisons are the same expressions with the literals replaced by the fields.

Negative values need handling. The radii are only ever used squared, so a radius of -3 would silently act like +3. That would be confusing, and worse, an inverted sign could hide a typo in the inspector. A negative duration passed to `WaitForSeconds` just finishes immediately, which is also never intended. An `OnValidate` that clamps every new field to at least zero keeps inspector values sensible. It runs only in the editor, which is where these values are set. A radius of exactly zero is allowed and means the check can never pass, because nothing is strictly closer than zero. That is a designer's explicit choice.

The timings are replaced in place. `DelayedTrigger` receives the initial duration. The first wait uses the lead time. `Find_More_Locations`, `More_Traps` and `More_Gators` wait for their own fields. The comment about the overlap currently names 6 s and 3 s as facts. With the new fields it would be false whenever those values change, so I reword it to describe the relation between the two fields and mention the defaults. The comment on the trap-area check, which says "Within 3 units", changes to name the area radius. The old remark about comparing against `6.5 * 6.5` to avoid a square root moves to the helper's summary, where the squaring now lives.

The steps that do not measure distance are untouched: tapping the symbol, selecting bait, shooting the gator and tapping it. `Awake`, the public flag names and the popup fields are all unchanged, so the component's public surface only grows.

A test should build the component with a stub controller whose boat and a trap trigger sit 5 units apart. With the defaults, it should show `FOUND_TRAP_LOCATION` true and `ENTERED_TRAP_AREA` still false. With `Trap_Spotted_Radius` set to 4 before `Start` runs, the first flag should stay false. A second case can place a `myGator` trap at 7 units and check that `ARROW_POPUP` is set. At 2 units, `GATOR_ON_SCREEN` should be set directly. Setting `Trap_Area_Radius` to 1 should keep that 2-unit gator off screen.

@@ -28,6 +28,19 @@
 	public bool GATOR_ON_SCREEN;
 	public bool GATOR_DEAD;
 	public bool TAP_GATOR;
+
+	// Horizontal distance from the boat at which a trap location counts as found, and at or beyond
+	// which a waiting gator is far enough away to need the arrow.
+	public float Trap_Spotted_Radius = 6.5f;
+	// Horizontal distance from the boat that counts as inside a trap area, or as a gator on screen.
+	public float Trap_Area_Radius = 3.0f;
+
+	// How long the initial popup stays up, and how long before the first instruction appears over it.
+	public float Initial_Popup_Duration = 6.0f;
+	public float Initial_Popup_Lead_Time = 3.0f;
+	public float Find_More_Locations_Duration = 5.0f;
+	public float More_Traps_Duration = 3.0f;
+	public float More_Gators_Duration = 3.0f;
 
 	/// <summary>
 	/// Hands the GUI camera to every popup manager; if none is found they keep what was set.
@@ -58,6 +71,20 @@
 	}
 
 	/// <summary>
+	/// Keeps inspector values usable: radii are compared squared, so a negative one would act like
+	/// its positive counterpart, and negative durations make no sense.
+	/// </summary>
+	void OnValidate() {
+		Trap_Spotted_Radius = Mathf.Max(0.0f, Trap_Spotted_Radius);
+		Trap_Area_Radius = Mathf.Max(0.0f, Trap_Area_Radius);
+		Initial_Popup_Duration = Mathf.Max(0.0f, Initial_Popup_Duration);
+		Initial_Popup_Lead_Time = Mathf.Max(0.0f, Initial_Popup_Lead_Time);
+		Find_More_Locations_Duration = Mathf.Max(0.0f, Find_More_Locations_Duration);
+		More_Traps_Duration = Mathf.Max(0.0f, More_Traps_Duration);
+		More_Gators_Duration = Mathf.Max(0.0f, More_Gators_Duration);
+	}
+
+	/// <summary>
 	/// Fixed sequence: each step shows its popup, waits for a condition, then destroys that popup
 	/// before the next.
 	/// </summary>
@@ -70,22 +97,15 @@
 
 
 		//INTRODUCTION AND INSTRUCTIONS ARROW
-		Initial_Popup.DelayedTrigger(6.0f);
-		// The initial popup lasts 6 s but the next appears after 3 s, so they overlap.
-		yield return new WaitForSeconds(3.0f);
+		Initial_Popup.DelayedTrigger(Initial_Popup_Duration);
+		// The initial popup stays up for Initial_Popup_Duration but the next appears after
+		// Initial_Popup_Lead_Time, so with the defaults (6 s and 3 s) they overlap.
+		yield return new WaitForSeconds(Initial_Popup_Lead_Time);
 		
 		Find_A_Trap_Location.ForceTrigger(false);
 		while(!FOUND_TRAP_LOCATION) {
-			foreach(GameObject trap in Gator_Hunting_Controller.trapTriggers) {
-				var look = trap.transform.position - Gator_Hunting_Controller.playerBoat.gameObject.transform.position;
-				// Horizontal distance only; comparing squared values against 6.5 * 6.5 avoids a
-				// square root.
-				look.y = 0;
-				var distance = look.sqrMagnitude;	
-				
-				if(distance < 6.5f * 6.5f) {
-					FOUND_TRAP_LOCATION = true;
-				}
+			if(AnyTrapTriggerWithin(Trap_Spotted_Radius)) {
+				FOUND_TRAP_LOCATION = true;
 			}
 			yield return null;
 		}
@@ -93,15 +113,9 @@
 
 		Go_To_Trap_Location.ForceTrigger(false);
 		while(!ENTERED_TRAP_AREA) {
-			foreach(GameObject trap in Gator_Hunting_Controller.trapTriggers) {
-				var look = trap.transform.position - Gator_Hunting_Controller.playerBoat.gameObject.transform.position;
-				look.y = 0;
-				var distance = look.sqrMagnitude;	
-				
-				// Within 3 units counts as inside the trap area.
-				if(distance < 3.0f * 3.0f) {
-					ENTERED_TRAP_AREA = true;
-				}
+			// Within Trap_Area_Radius counts as inside the trap area.
+			if(AnyTrapTriggerWithin(Trap_Area_Radius)) {
+				ENTERED_TRAP_AREA = true;
 			}
 			yield return null;
 		}
@@ -146,7 +160,7 @@
 
 		//WAIT LONGER
 		Find_More_Locations.ForceTrigger(false);
-		yield return new WaitForSeconds(5.0f);
+		yield return new WaitForSeconds(Find_More_Locations_Duration);
 		Find_More_Locations.Die();
 
 		//SHOW THE ARROW!
@@ -155,14 +169,11 @@
 				if(trap.gatorType == gatorTypes.none) continue;
 				if(trap.trapState != trapStatesEnum.myGator) continue;
 
-				var look = trap.mainObj.transform.position - Gator_Hunting_Controller.playerBoat.gameObject.transform.position;
-				look.y = 0;
-
-				var distance = look.sqrMagnitude;	
-				if(distance >= 6.5f * 6.5f) {
+				var distance = FlatSqrDistanceToBoat(trap.mainObj.transform.position);
+				if(distance >= Trap_Spotted_Radius * Trap_Spotted_Radius) {
 					ARROW_POPUP = true;
 				}
-				else if(distance < 3.0f * 3.0f) {
+				else if(distance < Trap_Area_Radius * Trap_Area_Radius) {
 					GATOR_ON_SCREEN = true;
 				}
 			}
@@ -177,11 +188,8 @@
 			
 					// Skips traps whose object or the boat is gone.
 					if(Gator_Hunting_Controller.playerBoat != null && trap.mainObj != null) {
-						var look = trap.mainObj.transform.position - Gator_Hunting_Controller.playerBoat.gameObject.transform.position;
-						look.y = 0;
-				
-						var distance = look.sqrMagnitude;	
-						if(distance < 3.0f * 3.0f) {
+						var distance = FlatSqrDistanceToBoat(trap.mainObj.transform.position);
+						if(distance < Trap_Area_Radius * Trap_Area_Radius) {
 							GATOR_ON_SCREEN = true;
 						}
 					}
@@ -237,14 +245,38 @@
 		
 		//MORE TRAPS
 		More_Traps.ForceTrigger(false);
-		yield return new WaitForSeconds(3.0f);
+		yield return new WaitForSeconds(More_Traps_Duration);
 		More_Traps.Die();
 
 		//MORE GATORS
 		More_Gators.ForceTrigger(false);
-		yield return new WaitForSeconds(3.0f);
+		yield return new WaitForSeconds(More_Gators_Duration);
 		More_Gators.Die();
 
 
 	}
+
+	/// <summary>
+	/// Squared distance from the player boat to a point, measured horizontally only; comparing
+	/// squared values against a squared radius avoids a square root.
+	/// </summary>
+	float FlatSqrDistanceToBoat(Vector3 position) {
+		var look = position - Gator_Hunting_Controller.playerBoat.gameObject.transform.position;
+		look.y = 0;
+		return look.sqrMagnitude;
+	}
+
+	/// <summary>
+	/// True if any trap trigger lies within the given horizontal radius of the boat. Every trigger
+	/// is checked, even after a match.
+	/// </summary>
+	bool AnyTrapTriggerWithin(float radius) {
+		bool within = false;
+		foreach(GameObject trap in Gator_Hunting_Controller.trapTriggers) {
+			if(FlatSqrDistanceToBoat(trap.transform.position) < radius * radius) {
+				within = true;
+			}
+		}
+		return within;
+	}
 }
